Serialized runtime attributes always come out as one unbroken Base64 line. When that text is pasted into license files, configuration or e-mail, the long line gets wrapped or truncated by editors and mail clients and is awkward to read or diff. Callers should be able to ask for line-wrapped Base64 output instead. The current single-line output stays the default, and the wrapped text must still deserialize.

Today `Serialize` runs the instance through a `BinaryFormatter` into a `MemoryStream` and returns `Convert.ToBase64String(stream.ToArray())`. That overload never breaks the output, so the whole payload ends up on one line however large the formatter's output is. A `BinaryFormatter` stream carries assembly and type names as well as field data, so the text easily runs to several hundred characters. That is fine for storing in a field, but poor for anything a person has to copy, paste or look at.

The framework already solves this. `Convert.ToBase64String` has an overload that takes `Base64FormattingOptions`, and `InsertLineBreaks` wraps the text every 76 characters with CRLF. I will add a `Serialize(bool insertLineBreaks)` overload that picks `InsertLineBreaks` or `None` and passes it on. The existing parameterless `Serialize()` delegates with `false`, so every current caller gets byte-for-byte the same string. I prefer a boolean to exposing `Base64FormattingOptions` directly. Line breaking is the only option that enum has, and a bool keeps the public surface of this class plain. Formatting the string afterwards at the call site would push the work onto every caller and would mean picking a wrap width by hand.

The important question is whether `Deserialize` accepts the wrapped form. It passes the string straight to `Convert.FromBase64String`, which skips whitespace such as CR, LF, spaces and tabs while decoding. So wrapped text decodes to the same bytes, and the binder and the cast to `RuntimeAttributes` see exactly what they see today. `Deserialize` needs no code change. I will only extend its comment and parameter doc so the promise is written down. The header comment still holds, because the output is still Base64 text.

For an example, take a formatter payload of 300 bytes. It encodes to 400 Base64 characters. Today `Serialize()` returns those 400 characters on a single line, and `Serialize()` still does after the change. `Serialize(true)` returns five lines of 76 characters and a final line of 20, joined by five CRLF pairs, 410 characters in all. Both strings fed to `Deserialize` yield the same `RuntimeAttributes0` instance. Payloads of 57 bytes or fewer encode to at most 76 characters, so the wrapped and unwrapped output are identical for them.

No serialized format changes. The bytes are the same and only the text layout around them differs, so saved data and anything reading it keep working. A test should round-trip a `RuntimeAttributes0` through `Serialize(true)` and `Deserialize` and check that `Key()` matches. It should also check that `Serialize()` and `Serialize(false)` return identical strings, and that the wrapped output has no line longer than 76 characters.

@@ -28,22 +28,42 @@
         /// <returns>The serialized attributes</returns>
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes the runtime attributes, optionally wrapping the Base64 text.
+        /// </summary>
+        /// <param name="insertLineBreaks">
+        /// True to break the Base64 text into lines of 76 characters, which keeps
+        /// it readable when embedded in text files.
+        /// </param>
+        /// <returns>The serialized attributes</returns>
+        public string Serialize(bool insertLineBreaks)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, this);
-            return Convert.ToBase64String(stream.ToArray());
+            Base64FormattingOptions options = insertLineBreaks
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            return Convert.ToBase64String(stream.ToArray(), options);
         }
 
         /// <summary>
         /// Deserializes runtime attributes.
         /// </summary>
-        /// <param name="serialized">Serialized attributes</param>
+        /// <param name="serialized">
+        /// Serialized attributes, with or without line breaks.
+        /// </param>
         /// <returns>
         /// Instance of class derived from RuntimeAttributes.
         /// </returns>
         public static RuntimeAttributes Deserialize(string serialized)
         {
             // Invalid Base64 throws FormatException before deserializing starts.
+            // Line breaks and other whitespace in the text are skipped, so output
+            // wrapped by Serialize(true) is accepted as well.
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new RuntimeAttributesBinder();
             MemoryStream stream = new MemoryStream(
